The two decibel ranges on the audio constants asset accept anything typed into the Inspector. The snapshot times and volume multipliers already have lower bounds, but the ranges do not. Entering the ends in the wrong order makes a volume slider run backwards. A value below what a mixer group can attenuate to probably leaves a silent dead zone at the bottom of the slider. Both mistakes are easy to make and hard to notice. The ranges should stay ordered low to high and inside the mixer's limits while the asset is edited, and the existing defaults should stay as they are.

The asset exposes two Vector2 ranges, m_v2MasterMixerGroupVolumeRange with a default of (-80, -1) and m_v2DefaultMixerGroupVolumeRange with a default of (-80, 0). The doc comments on their getters say that AudioManager maps a normalized 0 to 1 volume onto x..y of the range. Both fields are plain [SerializeField] Vector2s with no attribute and no check. Every other tunable number here has a guard: the three snapshot transition times carry [Min(0.01F)] and the two volume multipliers carry [Min(0.0F)]. The ranges are the only values a designer can set to something that makes no sense.

Two things can go wrong with them. The first is order. If someone enters the master range as (-1, -80), a normalized 0 maps to -1 dB and a normalized 1 maps to -80 dB. The slider then works in reverse, with full volume at the left end. The second is bounds. A Unity mixer group's attenuation runs from -80 dB to +20 dB. With a range of (-100, 0), the part of the slider that maps below -80 probably all sounds equally silent, so roughly the bottom fifth of the slider does nothing. Going above +20 dB is probably clamped by the mixer in the same way at the top end. A single [Min] attribute can't express either rule, because it works per float and a Vector2 has two linked ends.

The natural place for this is OnValidate. Unity calls it in the editor when the asset loads and whenever a value changes in the Inspector, so it corrects the serialized data at the point the mistake is made. It costs nothing at runtime. I prefer this to correcting the range at read time in the getters. A getter fix would leave the wrong numbers sitting in the asset, where the Inspector keeps showing values that are not the ones in use. It would also add work to every conversion AudioManager performs. A custom property drawer could enforce the rule as well, but it needs an Editor-only file, and this change is meant to stay inside the asset.

For ordering I take the smaller end as the low bound and the larger end as the high bound, which amounts to a swap when the ends are reversed. Another option is to pull y up to x whenever y falls below it. That would silently overwrite whichever end the designer happened to touch last and throw away a value they clearly meant. Swapping keeps both numbers. Each end is then clamped to -80..20 dB. I clamp after ordering, so the result is ordered even when both ends fall outside the limits. An equal pair such as (-10, -10) passes untouched, because a flat range is a legitimate way to lock a group at one level.

Here are two examples with values. Under the present code, a master range of (-1, -80) is stored and used as it stands. With the new validation it becomes (-80, -1), so 0 maps to -80 dB and 1 maps to -1 dB. A default range of (-100, 30) is stored as it stands today. It becomes (-80, 20), so the whole slider travel lands on audible, reachable values. The shipped defaults (-80, -1) and (-80, 0) are already ordered and inside the limits, so they come out unchanged.

The limits become two private constants so the helper reads clearly, and so the numbers are not repeated as bare literals in two Clamp calls. I keep the field initialisers as the literals -80.0F, -1.0F and 0.0F, so the defaults stay exactly what they were. Both ranges go through one private static helper that takes a Vector2 and returns the corrected Vector2. OnValidate simply assigns the result back to each field. I also give each range field a Tooltip so the rule shows in the Inspector next to the value, matching the fields further down that already carry Tooltips.

Several comments need updating. The header says the class itself has no logic, which will no longer be true, so it should mention the editor-time check on the two ranges. The getter summaries on v2MasterMixerGroupVolumeRange and v2DefaultMixerGroupVolumeRange should say the range is kept ordered and inside -80..20 dB, so anyone reading AudioManager's mapping knows they can rely on x being no greater than y. No public name or getter changes. The getters still return the same Vector2 fields, so every call site in AudioManager compiles and reads what it reads today, apart from the values OnValidate corrects in edited assets. The AudioScene example's instance is created with ScriptableObject.CreateInstance. Any OnValidate call it gets only sees the valid defaults, so it is unaffected.

A few edge cases need thought. OnValidate does not run in a built player, so assets that were already saved with reversed ranges are only fixed once they are opened or loaded in the editor. That is probably acceptable, since every asset passes through the editor before a build. Code that writes the private fields directly at runtime would bypass the check, but nothing here does that. The snapshot fields and multipliers are left alone, because they already have their own guards.

A test should pin down three things. A reversed range is swapped rather than overwritten. An out-of-bounds range clamps to exactly -80 and 20. Each default range survives validation unchanged. An equal pair inside the bounds should also stay equal. Finally, a range with both ends below -80, such as (-120, -90), should collapse to (-80, -80) rather than becoming reversed or invalid.

@@ -4,7 +4,9 @@
  * sliders onto mixer groups, and separate mixer snapshots for the default, paused and
  * loading-screen states, each with its own transition time. It also holds volume multipliers for
  * unseen and idle-companion entities, a footstep debug flag, and player teleport sounds.
- * AudioManager reads the volume ranges, snapshots and transition times from it.
+ * AudioManager reads the volume ranges, snapshots and transition times from it. The only logic is
+ * an editor-time check that keeps both decibel ranges ordered low to high and inside the -80..20 dB
+ * a mixer group can be set to.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// AudioManager maps a normalized volume from 0 to 1 onto x..y of this range when the
-        /// master range is requested.
+        /// master range is requested. OnValidate keeps x no greater than y and both ends within
+        /// -80..20 dB.
         /// </summary>
         public Vector2 v2MasterMixerGroupVolumeRange // Unit: dB
         {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Used for every non-master conversion, mapping a normalized 0 to 1 onto -80..0 dB by
-        /// default.
+        /// default. OnValidate keeps x no greater than y and both ends within -80..20 dB.
         /// </summary>
         public Vector2 v2DefaultMixerGroupVolumeRange // Unit: dB
         {
@@ -72,8 +75,16 @@
             get { return m_fLoadingScreenSnapshotTransitionTime; }
         }
 
+        /// <summary>
+        /// The attenuation limits of a mixer group; both volume ranges are kept inside them.
+        /// </summary>
+        private const float c_fMinMixerGroupVolume = -80.0F; // Unit: dB
+        private const float c_fMaxMixerGroupVolume = 20.0F; // Unit: dB
+
+        [Tooltip("Volume range in dB for the master group (x = slider at 0, y = slider at 1). Kept ordered and within -80..20.")]
         [SerializeField]
         private Vector2 m_v2MasterMixerGroupVolumeRange = new Vector2(-80.0F, -1.0F);
+        [Tooltip("Volume range in dB for every other group (x = slider at 0, y = slider at 1). Kept ordered and within -80..20.")]
         [SerializeField]
         private Vector2 m_v2DefaultMixerGroupVolumeRange = new Vector2(-80.0F, 0.0F);
 
@@ -135,5 +146,26 @@
         [SerializeField]
         [Tooltip("This field is only used to fix that the sting is unloaded when entering the dungeon.")]
         private AudioClip m_enterDungeonSting;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or a value changes in the
+        /// Inspector. Keeps both decibel ranges ordered and within what a mixer group accepts.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_v2MasterMixerGroupVolumeRange = SanitizeMixerGroupVolumeRange(m_v2MasterMixerGroupVolumeRange);
+            m_v2DefaultMixerGroupVolumeRange = SanitizeMixerGroupVolumeRange(m_v2DefaultMixerGroupVolumeRange);
+        }
+
+        /// <summary>
+        /// Swaps reversed ends rather than overwriting one, then clamps both ends to the mixer
+        /// group limits. An equal pair is left as a fixed volume.
+        /// </summary>
+        private static Vector2 SanitizeMixerGroupVolumeRange(Vector2 v2Range)
+        {
+            float fMin = Mathf.Clamp(Mathf.Min(v2Range.x, v2Range.y), c_fMinMixerGroupVolume, c_fMaxMixerGroupVolume);
+            float fMax = Mathf.Clamp(Mathf.Max(v2Range.x, v2Range.y), c_fMinMixerGroupVolume, c_fMaxMixerGroupVolume);
+            return new Vector2(fMin, fMax);
+        }
     }
 }
